When a shared-address FTP site is created with port "0", the service picks a free port and reports it back. Changing the port of an existing site does not honour the same request: "0" is taken literally, so the site gets a binding on port 0 and a URL ending in ":0". Please make "0" mean the same thing on an update as it does at creation, with the URL and the returned Port entry both carrying the port actually chosen, as an integer. Explicit port numbers and IP-based sites must behave as they do now.

Provision already has a convention for callers who do not care which port they get. When iport equals "0" on a site that is not IP-based, it starts from 10000 plus the index, asks GetUnusedFTPPort for a port, binds that and stores it in ht["Port"]. UpdateItems has no counterpart. Its shared-address branch simply adds ":" plus port plus ":" to the binding list, whatever port holds, and the URL is later built from the same string.

The consequence is easy to trace. Take a shared-address site with Index 7 and an update whose Port is "0". Under the present lines the binding entry is ":0:" and the URL is "ftp://" followed by the site name and ":0". Nobody can usefully connect to that address, and nothing in the branch rejects the value. A caller who learned the convention from creation therefore gets a broken site instead of a fresh port.

Under the new lines the same update searches from 10007. If GetUnusedFTPPort returns 10007, the entry becomes ":10007:", the URL ends in ":10007" and ht["Port"] holds the integer 10007. If that port is taken and the backend returns 10012, all three follow 10012. An update with Port 2121 still gives ":2121:" and a URL ending in ":2121", because the comparison with "0" fails and port is left alone.

I could copy the search into UpdateItems, but then the starting point of 10000 would live in two methods and could drift apart. A small private method, FindAutomaticPort, takes the index and returns the port, and both paths call it. The magic "0" and the base 10000 become c_autoport and c_autoportbase next to the other constants, so the meaning of the request is written down once.

I also consider rejecting "0" on update with an exception. That would stop the bad binding, but it leaves the caller to find a free port without access to the backend's search, while creation offers exactly that service. Sharing the convention is the more useful answer and needs no new key in the table.

The write-back needs some care. The Port case probably runs inside a walk over the keys of ht, and assigning to a Hashtable while it is being enumerated makes the enumerator throw on its next step, even when the key already exists. So the case must not touch ht["Port"]. I keep the number in a local, autoport, and store it only in the branch that builds the URL, which comes after the switch.

The local starts at 0, and 0 can double as the marker for "nothing was chosen", because a search that starts above 10000 should never return it. With an explicit port the local stays 0 and ht["Port"] is not written in that branch, so the caller keeps the very object it passed in, string or integer. In that branch only an automatic request turns the entry into an int, which matches what Provision already hands back.

In Provision the outcome has to stay the same. For an automatic port I set iport to the chosen number before the single binding.Add, and I store the integer in ht["Port"] as before. For an explicit port, iport is unchanged and the entry is the same ":port:" string. The search still starts at 10000 plus the index, so a new site with Index 7 begins at 10007 exactly as today.

IP-based sites need no work. In UpdateItems the line I touch is the alternative to the IP-based case, so a "0" sent for such a site never reaches the search. The two places in the backend that construct msftpBackendServer use the parameterless constructor, and this change does not affect it.

One behaviour deserves a check rather than an assumption. If a site already sits on an automatic port and the caller sends "0" again, GetUnusedFTPPort probably regards the site's own port as used and returns a different one. I think that is acceptable, since the request says "pick one for me", and a caller who wants to keep the current port can send its number or leave Port out. The summary of UpdateItems already says that port changes are acted on only when the key is present, and I extend it to describe "0".

There is also a gap between finding a port and writing the binding, during which something else could take it. Creation has the same gap, and I do not try to close it here, since the search only reports a port and reserves nothing. I say so in the summary of FindAutomaticPort, so that anyone who calls it later writes the binding soon afterwards.

Tests should pin down the update path with a backend that returns a known port. With Index 7 and Port "0", the search should be asked for 10007, and the binding, the URL and ht["Port"] should all agree on the answer, the last as an int. The table should contain other keys besides Port, so that a write during enumeration would show up. A second case with an explicit port should confirm that no search happens and that the Port entry comes back untouched, and a creation with "0" should confirm the same starting point and result as today.

@@ -29,6 +29,15 @@
 		/// Allusers group.
 		/// </summary>
 		private	const	string	c_anongroupname = "WVH_ANON_USERS_GROUP";
+		/// <summary>
+		/// Port value with which a caller asks for an automatic port on a site that is not
+		/// IP-based. Provision and UpdateItems both honour it.
+		/// </summary>
+		private	const	string	c_autoport = "0";
+		/// <summary>
+		/// The search for an automatic port starts at this number plus the site index.
+		/// </summary>
+		private	const	int		c_autoportbase = 10000;
 		/// <summary>
 		/// Win32 user-account flags. They are OR-ed into 0x10200 when the anonymous account is
 		/// created.
@@ -155,20 +164,15 @@
 				}
 				else 
 				{	
-					// Port "0" asks for an automatic port. For Index 7 the search starts at 10007,
-					// GetUnusedFTPPort returns the port to use, and that value is written back to
+					// Port "0" asks for an automatic port. The chosen port is written back to
 					// ht["Port"] for the URL and the caller.
-					if (iport == "0")
+					if (iport == c_autoport)
 					{
-						int unusedPort=10000+index;
-						unusedPort=m_eblib.GetUnusedFTPPort(unusedPort);
-						binding.Add(":"+unusedPort.ToString()+":");
+						int unusedPort = FindAutomaticPort(index);
+						iport = unusedPort.ToString();
 						ht["Port"] = unusedPort;
 					}
-					else
-					{
-						binding.Add(":"+iport+":");
-					}
+					binding.Add(":"+iport+":");
 				}
 
 				m_eblib.ArrayList2Bindings(c_servicename, index, binding, "ServerBindings");
@@ -251,7 +255,9 @@
 		/// Applies a partial update. Only recognised keys in ht are mapped, and unknown keys are
 		/// ignored. Site-level keys go to the server node, and AccessRead/AccessWrite go to ROOT
 		/// and, for non-IP-based sites, to the admin's directory under site 1. Changes to Port, URL
-		/// and ConvertToIPBased are acted on only when a Port key is present.
+		/// and ConvertToIPBased are acted on only when a Port key is present. As in Provision, a
+		/// Port of "0" on a site that is not IP-based asks for an automatic port, and ht["Port"]
+		/// then returns the chosen port as an int.
 		/// </summary>
 		public void UpdateItems(ref Hashtable ht)
 		{
@@ -267,6 +273,8 @@
 			string	ipaddress = null;
 			bool	bipbased;
 			bool	bconverttoipbased=false;
+			// Stays 0 unless the caller asked for an automatic port.
+			int		autoport = 0;
 			index 		= 	(int)	ht["Index"];
 			siteindex	=	index.ToString();
 			bipbased	=	(bool) ht["IPBased"];
@@ -329,6 +337,13 @@
 						}
 						else 
 						{
+							// ht is still being enumerated here, so the chosen port is kept in a
+							// local and written back to ht["Port"] only after the loop.
+							if (port == c_autoport)
+							{
+								autoport = FindAutomaticPort(index);
+								port = autoport.ToString();
+							}
 							binding.Add(":"+port+":");
 						}
 						break;
@@ -385,6 +400,11 @@
 				else
 				{
 					ht.Add("URL","ftp://"+sitename+":"+port);
+					if (autoport != 0)
+					{
+						// The caller sent "0", so Port is overwritten with the chosen port.
+						ht["Port"] = autoport;
+					}
 
 				}
 				if (bconverttoipbased)
@@ -784,6 +804,17 @@
 		private void DeleteIUser(string AnonymousUserName)
 		{
 			m_eblib.DeleteUser(AnonymousUserName);
+		}
+
+		/// <summary>
+		/// Picks the port for a site whose caller left the choice to the service. The search starts
+		/// at c_autoportbase plus the site index, so for Index 7 it starts at 10007. The port is
+		/// only chosen here, not reserved, so the binding should be written soon afterwards.
+		/// </summary>
+		private int FindAutomaticPort(int index)
+		{
+			int		firstport = c_autoportbase + index;
+			return m_eblib.GetUnusedFTPPort(firstport);
 		}
 
 		// sets site properties in a hash table
